NativeAES can only build AES-128 contexts. The key length is a fixed constant, the random key is always 16 bytes, and setKey only hands a key to the contexts when it is 16 bytes long. The native create call already takes a key length, yet nothing here lets a caller ask for AES-192 or AES-256. Callers should be able to choose 128, 192 or 256 bits when they construct the wrapper, get a random key of the matching size, and read the chosen length back. An unsupported length should be refused at construction. The parameterless constructor should keep behaving exactly as it does now.

Today the class passes a constant `keylength` of 128 to `crypt_aes_create` for both contexts, next to a constant `blocklength` of 128. The key comes from a field initializer, `Crypt.randomKey(16)`, which runs before the constructor body so that both contexts get it. `setKey` decodes a hex string, stores the result, and passes it to the two contexts only when `this.key.Length == 16`. AES-128 is therefore baked into three separate places, and each one has to agree with the others. The native `crypt_aes_create` takes the key length as a parameter, so the library probably already supports the larger AES key sizes. The wrapper just never asks for them.

I want the key length to be chosen once per instance and then used everywhere the class currently assumes 16 bytes. The constant turns into a `readonly int keylength` field that the constructor sets. The old value stays as a private `defaultKeylength` constant of 128. I keep the field name `keylength` so that the existing `crypt_aes_create(keylength, blocklength)` calls in the constructor body read the same as before. Inside the new constructor those calls see the parameter of the same name, and that parameter holds the same value the field is given. `blocklength` stays a constant, because AES only has a 128-bit block and offering it as an option would mislead callers.

There are two ways to expose the choice. One is a setter that rebuilds the contexts later. The other is a constructor argument. A setter would have to destroy and recreate both native handles under both locks while encode or decode calls might be in flight. The constructor and the finalizer are careful never to hold both locks at the same time, and a rebuild would break that. So I add a constructor `NativeAES(int keylength)`. The parameterless constructor chains to it with `defaultKeylength`, so `new NativeAES()` in existing code and tests still produces AES-128 contexts with a 16-byte random key.

The field initializer for `key` has to go. It runs before any constructor body and cannot see the requested length. `key` becomes a plain field, and the constructor assigns `Crypt.randomKey(keylength / 8)` before it creates either context. `randomKey` is already called here with a byte count, so asking it for 24 or 32 bytes is the same kind of call. The doc comment on that field currently says the key is "initialized before the constructor body runs". That stops being true, so I rewrite it to say the constructor sets the key before either context is created. That still explains why both contexts receive the same key.

Validation happens at the very start of the new constructor. Only 128, 192 and 256 are accepted, and anything else throws `ArgumentOutOfRangeException` with the parameter name, the rejected value and a short message. There is one subtlety. In .NET an object whose constructor throws is still registered for finalization, and this class has a finalizer. That finalizer would call `crypt_aes_destroy` on handles that were never created and are still zero. To avoid handing the native library a null handle, I call `GC.SuppressFinalize(this)` just before throwing. Nothing native has been allocated at that point, so there is nothing to leak.

The accepted lengths live in one public static helper, `isValidKeyLength`. Callers can then check a configured value before constructing, and the rule is written in one place rather than repeated in the throw condition. I also add `getKeyLength()` next to `getKey()`. Two peers that exchange a hex key through `getKey` and `setKey` need to build their wrappers with the same length, and a caller holding an instance currently has no way to find out which length it uses.

In `setKey` the hard-coded 16 becomes `keylength / 8`, so a key reaches the contexts only when its size matches the length they were created with. The comment above that check names 16 bytes and 32 hex digits. I replace it with the three pairings: 16 bytes (32 hex digits) for AES-128, 24 bytes (48) for AES-192, and 32 bytes (64) for AES-256. The rest of `setKey` stays as it is. It still stores the decoded key in `this.key` before the length check, so a mismatched key is still returned by `getKey` but not installed in the contexts. I note that in the method's summary so the behaviour is documented rather than surprising. Changing it would alter what current callers observe, and this feature is not the place for that.

Here is how a few inputs behave. Calling `setKey` with 64 hex digits on a default instance today stores 32 bytes, fails the `== 16` check, and leaves both contexts on their old key. Under the new lines a default instance does exactly the same, because `128 / 8` is 16. On an instance built with `new NativeAES(256)`, though, 32 equals `256 / 8`, so both contexts take the key. A `new NativeAES(192)` instance starts with a 24-byte random key, and its `getKey` probably returns 48 hex characters. `new NativeAES(100)` throws before any native call is made.

The header comment at the top of the file says both contexts are "keyed with the same random 16-byte key". That is now only the default. I reword it to say the key is 16 bytes by default and 24 or 32 bytes when the wrapper is built for AES-192 or AES-256. The rest of that comment, about locking and native package handles, is still accurate and stays.

The locking is unchanged. The interned-string lock objects, the order in which the constructor takes them, and the finalizer all stay as they are. The new constructor body takes the same locks in the same order as before. Validation and key generation run before any lock is taken, and they touch only this instance's fields.

I am relying on the native library accepting 192 and 256 through `crypt_aes_create` and reading that many key bytes in `crypt_aes_setEncryptKey` and `crypt_aes_setDecryptKey`. The key buffer crosses the boundary as a bare `Byte[]` with no length, so the native side must be deriving the length from the context. That still has to be checked against libsvserver. If it turns out to support only 128, the right fix is to narrow `isValidKeyLength`, not to remove the option.

The existing native test builds a default server and client, copies the key across with `getKey` and `setKey`, and round-trips a package through `encode` and `decode`. All of that goes through the parameterless constructor and a 16-byte key, so it behaves exactly as before. New tests should pin down several things. The same round trip should work with both sides built at 192 and at 256. `getKeyLength` should return 128 for the default and the requested value otherwise. `getKey` should have twice `keylength / 8` characters. A constructor call with 0, 100 or 512 should throw `ArgumentOutOfRangeException`. A 128-bit key given to a 256-bit instance should leave its contexts untouched, which shows up as a failed decrypt of a package encrypted by the partner.

@@ -1,6 +1,7 @@
 /*
  * Wraps a pair of native AES contexts from libsvserver, one for encrypting and one for decrypting,
- * both keyed with the same random 16-byte key at construction and destroyed in the finalizer.
+ * both keyed with the same random key at construction (16 bytes by default, 24 or 32 bytes when
+ * built for AES-192 or AES-256) and destroyed in the finalizer.
  * Unlike EncryptionAES it works on native package handles, passing them to NPackage, so nothing is
  * returned and the result stays with the native package. Every call that touches a context takes
  * that context's lock first.
@@ -33,8 +34,13 @@
         public static extern int crypt_aes_decrypt(UInt64 handle, Byte[] datain, Byte[] dataout, int length);
 
         //Keylength / Blocklength
-        private const int keylength = 128;
+        private const int defaultKeylength = 128;
         private const int blocklength = 128;
+
+        /// <summary>
+        /// Key length in bits of both contexts, fixed at construction
+        /// </summary>
+        private readonly int keylength;
 
         private UInt64 handle_encode;
 
@@ -49,12 +55,32 @@
         object obj_decode = "DEC";
 
         /// <summary>
-        /// Initialized before the constructor body runs, so both contexts receive it.
+        /// Set by the constructor before either context is created, so both contexts receive it.
         /// </summary>
-        private Byte[] key = Crypt.randomKey(16);
+        private Byte[] key;
 
-        public NativeAES()
+        /// <summary>
+        /// Creates AES-128 contexts with a random 16-byte key
+        /// </summary>
+        public NativeAES() : this(defaultKeylength)
         {
+        }
+
+        /// <summary>
+        /// Creates contexts for the given key length with a random key of matching size
+        /// </summary>
+        /// <param name="keylength">Key length in bits: 128, 192 or 256</param>
+        public NativeAES(int keylength)
+        {
+            if (!isValidKeyLength(keylength))
+            {
+                // No native context exists yet, so the finalizer must not try to destroy one.
+                GC.SuppressFinalize(this);
+                throw new ArgumentOutOfRangeException("keylength", keylength, "Key length must be 128, 192 or 256 bits");
+            }
+            this.keylength = keylength;
+            key = Crypt.randomKey(keylength / 8);
+
             // Each lock is released before the other is taken, so the differing lock order here,
             // in setKey and in the finalizer never holds both at once.
             lock (obj_decode)
@@ -90,14 +116,33 @@
         }
 
         /// <summary>
-        /// Sets key
+        /// Gets the key length in bits
+        /// </summary>
+        public int getKeyLength()
+        {
+            return keylength;
+        }
+
+        /// <summary>
+        /// Tells whether a key length in bits is one the contexts can be created with
+        /// </summary>
+        /// <param name="keylength">Key length in bits</param>
+        public static bool isValidKeyLength(int keylength)
+        {
+            return keylength == 128 || keylength == 192 || keylength == 256;
+        }
+
+        /// <summary>
+        /// Sets key. A key whose size does not match the key length is kept for getKey
+        /// but not given to the contexts.
         /// </summary>
         /// <param name="key">Hexadecimal key</param>
         public void setKey(string key)
         {
             this.key = Crypt.keyFromHex(key);
-            // Only a 16-byte key, from 32 hex digits, is passed to the contexts.
-            if (this.key.Length == 16)
+            // Only a key matching the context key length is passed to the contexts: 16 bytes
+            // (32 hex digits) for AES-128, 24 bytes (48) for AES-192, 32 bytes (64) for AES-256.
+            if (this.key.Length == keylength / 8)
             {
                 lock (obj_decode)
                 {
